A command-line tool that hangs during the program tests takes the whole test run down with it. The helper that starts a tool waits for it without any limit, and a tool that writes a lot to standard error can get stuck simply because nobody is reading that stream yet. Please make a tool that does not finish in reasonable time fail its own test, with a message giving the tool, the limit and whatever it printed, and leave no process behind. Heavy error output must not cause a hang. Two minutes is a fine default, and a test should be able to choose its own limit. Existing calls must keep working.

Run starts an exe under mono with both output streams redirected, then computes p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd() and calls WaitForExit() with no argument. All three of those block for as long as the tool likes. If a tool loops, or waits for something that never arrives, the first ReadToEnd never returns, the test never ends, and nothing says which exe is at fault or what it has printed so far.

There is a second way to hang that is the helper's own doing. The operands are evaluated left to right, so nobody reads standard error until standard output is closed, which normally happens when the tool exits. A pipe holds a limited amount, typically 64 KiB on Linux. A tool that writes more than that to standard error blocks in its write, never exits, and so never closes the stream the helper is waiting on. Each side waits for the other.

A time limit alone has to come with concurrent reading, because passing a number to WaitForExit after the two reads changes nothing: the code does not get that far. Waiting first and reading later is no better, since then neither pipe is drained and a talkative but healthy tool runs into the limit. So I start both reads on their own tasks, wait for the process with the limit, and only then collect the two results. I join them in the same order as now, so output still holds all of standard output followed by all of standard error. I prefer Task.Run around the existing ReadToEnd calls to the OutputDataReceived events, which would deliver lines and make me rebuild the line endings.

When the limit passes I kill the process before collecting the results. That closes its ends of the pipes, so both reads finish and whatever was printed can go in the message. Kill reaches only the process that was started; a tool that leaves a child of its own holding the pipes could still keep the reads open, as it can today, but these are probably plain single-process tools. If the process happens to exit between the wait and the kill, Kill may throw instead. The test fails in that case too, only with a less helpful message, and I accept that rather than swallow an exception.

For the failure I throw a TimeoutException rather than return a special exit code. A caller such as the command-line manager tests compares the result with 1, and a made-up number would show up there as a puzzling mismatch. It could even satisfy a check that merely wants a non-zero code. The exception carries the exe, the number of seconds and the text captured so far.

The limit becomes a last optional parameter, timeoutSeconds, with 120 as its default. Calls that pass three or four arguments still compile and get the same exit code and output as long as the tool finishes in time. What they do notice is that a run longer than two minutes now fails, which is the purpose. The summary at the top of the file describes Run, so it has to mention the limit, and the comment about reading one stream before the other becomes false and needs rewriting.

Take a tool that writes 200000 characters to standard error, then "done" to standard output, then sleeps for a minute. Under the present lines it blocks partway through the error text, never reaches "done", and Run never returns. Under the new lines, with a limit of 10, both streams are drained, "done" arrives, and after ten seconds Run kills the process and throws a message ending in "did not end within 10 seconds: done" followed by the error text. A tool that prints "ok" and exits with 0 gives "ok" and 0 either way.

That first example is what a test should pin down, because seeing "done" after the limit proves both the concurrent reading and the timeout at once. No built tool should misbehave like that, so the test writes a tiny exe with System.Reflection.Emit into a new folder. Path.Combine returns a rooted second path as it is, so Run accepts its full path. The sleep is finite, so that a Run which ignores the limit but drains the streams gives a failed test instead of a stuck one. The cost is about ten seconds of test time, which leaves mono room to start on a busy machine.

@@ -1,6 +1,7 @@
 /*
  * Runs the built tools. Run starts an exe under mono, captures both of its output streams and
- * returns the exit code. FindHighestVersion skips the process and calls the tool's Go method
+ * returns the exit code; a tool that runs past the time limit is killed and Run throws a
+ * TimeoutException. FindHighestVersion skips the process and calls the tool's Go method
  * directly by reflection. NewFolder gives each test its own empty temp folder. The tests check
  * exit codes, files produced in the folder, and the messages the tools print.
  */
@@ -8,6 +9,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Security.Tests
@@ -20,7 +24,7 @@
 		/// </summary>
 		internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-		internal static int Run(string exe, string args, out string output, string folder = null)
+		internal static int Run(string exe, string args, out string output, string folder = null, int timeoutSeconds = 120)
 		{
 			// The exe path is quoted so that a Bin containing spaces stays one argument; args is
 			// passed on unchanged.
@@ -33,10 +37,18 @@
 			info.RedirectStandardOutput = info.RedirectStandardError = true;
 			using (Process p = Process.Start(info))
 			{
-				// Standard output is read to its end before standard error, so output holds all of
-				// stdout followed by all of stderr, not interleaved.
-				output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
+				// Both streams are read at the same time, so a tool that fills one of them is never
+				// blocked while the other is being read.
+				Task<string> standard = Task.Run(() => p.StandardOutput.ReadToEnd());
+				Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+				bool ended = p.WaitForExit(timeoutSeconds * 1000);
+				// Killing the tool closes its streams, which lets both reads finish.
+				if (!ended)
+					p.Kill();
+				// output holds all of stdout followed by all of stderr, not interleaved.
+				output = standard.Result + error.Result;
+				if (!ended)
+					throw new TimeoutException(exe + " did not end within " + timeoutSeconds + " seconds: " + output);
 				return p.ExitCode;
 			}
 		}
@@ -57,6 +69,37 @@
 			// object array so it arrives as the single string[] parameter of Go, and the return
 			// value is unboxed to int.
 			return (int)type.GetMethod("Go").Invoke(Activator.CreateInstance(type, true), new object[] { args });
+		}
+
+		[Fact]
+		public void RunStopsAToolThatDoesNotEnd()
+		{
+			// The program writes more to stderr than a pipe holds, then "done" to stdout, and then
+			// sleeps for longer than the limit given to Run.
+			string folder = NewFolder();
+			AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Sleeper"), AssemblyBuilderAccess.Save, folder);
+			TypeBuilder type = assembly.DefineDynamicModule("Sleeper", "Sleeper.exe").DefineType("Sleeper.Program", TypeAttributes.Public);
+			MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
+			ILGenerator il = main.GetILGenerator();
+			il.Emit(OpCodes.Call, typeof(Console).GetProperty("Error").GetGetMethod());
+			il.Emit(OpCodes.Ldstr, new string('x', 200000));
+			il.Emit(OpCodes.Callvirt, typeof(TextWriter).GetMethod("Write", new[] { typeof(string) }));
+			il.Emit(OpCodes.Ldstr, "done");
+			il.Emit(OpCodes.Call, typeof(Console).GetMethod("Write", new[] { typeof(string) }));
+			il.Emit(OpCodes.Ldc_I4, 60000);
+			il.Emit(OpCodes.Call, typeof(Thread).GetMethod("Sleep", new[] { typeof(int) }));
+			il.Emit(OpCodes.Ret);
+			type.CreateType();
+			assembly.SetEntryPoint(main);
+			assembly.Save("Sleeper.exe");
+
+			TimeoutException e = Assert.Throws<TimeoutException>(() =>
+			{
+				string output;
+				Run(Path.Combine(folder, "Sleeper.exe"), "", out output, folder, 10);
+			});
+			// "done" is only reached when stderr is read while the program is still running.
+			Assert.Contains("Sleeper.exe did not end within 10 seconds: done", e.Message);
 		}
 
 		[Fact]
